The hover sound on menu buttons depends on the frame rate and on game time. It waits until the hover time exceeds twice the current frame's duration, so the delay changes with frame rate and stretches after a slow frame. When a menu is open with the game paused (timeScale 0), the hover sound never plays at all.

Hover sounds should instead:
- wait for a fixed, designer-adjustable real-time delay;
- be switchable off per button;
- stay silent while the button is not interactable;
- not play by surprise when a button hidden under the pointer reappears.

Today `Update` adds `Time.deltaTime` to `hoverDuration` while `isHover` is positive. It plays the hover sound once `hoverDuration > Time.deltaTime * 2` and `hoverSoundPlayed` is still zero. The threshold is measured against the frame that is running now, not against any fixed time. At a steady 60 frames per second the sum after three frames is about 0.05 seconds against a threshold of about 0.033, so the sound starts on roughly the third frame. At 30 frames per second the same third frame arrives after about 0.1 seconds. The delay the player hears therefore doubles on a slower machine. One long frame in the middle of a hover also raises the threshold for that frame and pushes the sound back.

The worse case is scaled time. `Time.deltaTime` is zero while `Time.timeScale` is zero, which is exactly when pause and option menus are usually shown. `hoverDuration` then stays at 0. The check becomes 0 > 0, which is false on every frame, so a button in a paused menu never makes a hover sound. Clicks are not affected, because `OnPointerClick` does no timing.

I want the delay expressed in seconds of real time. I will add a public `hoverDelay` field, default 0.05, and accumulate `Time.unscaledDeltaTime` instead. The test becomes `hoverDuration >= hoverDelay`. The 0.05 default is close to what players hear today at 60 frames per second: about three frames, sometimes four, depending on rounding. Existing scenes therefore keep roughly the same feel, and slower or faster machines stop drifting away from it.

With time frozen the example flips. Today, at 60 frames per second and timeScale 0, nothing ever plays. With the change, the unscaled steps of about 0.0167 add up to 0.05 after about three frames, and the sound plays then. At 30 frames per second the sum is 0.033 after one frame and 0.067 after two, so the sound plays on the second frame, about 0.067 seconds in. The old code never played there. A `hoverDelay` of zero plays on the first `Update` after entry, because any step satisfies `>= 0`; a negative value behaves the same way.

I considered keeping the frame-based rule and only swapping in unscaled time. That still ties the delay to the current frame, and designers get nothing to adjust. I also considered a coroutine started in `OnPointerEnter`. The timer already lives in `Update`, together with the `isHover` and `hoverSoundPlayed` flags. Keeping it there means enter and exit stay simple flag changes, and there is no coroutine to stop on exit or on disable.

Some buttons should never make a hover sound, for example large background areas that only use the click sound. A public `playHoverSound` flag, default true, covers this. `OnPointerEnter` sets `isHover` only when the flag is on, so nothing is timed for such buttons. `Update` checks the flag again before playing, which keeps a runtime toggle during a hover safe.

Disabled buttons are the next gap. Nothing in this component asks whether the button can be used. The component is probably attached next to a `Button` or another `Selectable`. Its pointer handlers are called whatever the button's state, so a greyed-out button currently chirps on hover. I will look up the `Selectable` once in `Awake`, which needs the `UnityEngine.UI` import. A small helper treats "no selectable" as interactable and otherwise asks `IsInteractable()`, which also respects canvas groups. When the delay is reached on a non-interactable button, the sound is skipped and `hoverSoundPlayed` stays zero. If the button becomes usable while the pointer is still on it, the sound plays then, still only once per entry. I leave click sounds alone here; this work is about the hover sound.

Deactivation is the other hover edge case. An object that is deactivated under the pointer may not receive an exit event, and `Update` does not run while the component is disabled. `isHover` would therefore stay 1 and `hoverDuration` would keep its value. When the button is shown again, the timer resumes at once and plays a hover sound even if the pointer is far away. An `OnDisable` that clears `isHover` and `hoverDuration` ends the hover cleanly. The next real entry starts fresh, as `OnPointerEnter` already resets both counters. `OnPointerExit` keeps its current behaviour, and its comment stays true.

The file header comment promises "one hover sound per pointer entry". I will extend it to say the sound waits for `hoverDelay` seconds of real time on an interactable button, and that it can be turned off. I will also rewrite the comment above the timing check, since its description of twice the frame time becomes false. The initialization gate in `OnPointerEnter` stays in front of everything, so entries before app initialization still start no timer.

A test should check several things:
- With timeScale 0 and the pointer resting on the button, the hover sound plays once after `hoverDelay` seconds.
- A pass shorter than the delay stays silent.
- A second entry plays again.
- With `playHoverSound` off there is no hover sound.
- A non-interactable button is silent until it becomes interactable while still hovered.
- Deactivating and reactivating a hovered button without new pointer input plays nothing.

@@ -1,10 +1,12 @@
 /*
  * Plays UI sounds for a button: a click sound chosen by clickSoundType, an extra page sound when
- * nextPage is set, and one hover sound per pointer entry. Clicks and hover entries are ignored
- * until the content manager reports app initialization done.
+ * nextPage is set, and one hover sound per pointer entry once the pointer has rested on an
+ * interactable button for hoverDelay seconds of real time (unless playHoverSound is off).
+ * Clicks and hover entries are ignored until the content manager reports app initialization done.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class ButtonSound : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -12,6 +14,12 @@
     public int newView, nextPage;
     public ClickSoundType clickSoundType;
 
+    // Seconds of real (unscaled) time the pointer has to rest on the button before the hover
+    // sound plays. Unscaled time keeps the sound working in menus shown while timeScale is 0.
+    public float hoverDelay = 0.05f;
+    public bool playHoverSound = true;
+
+    private Selectable selectable;
     private float hoverDuration = 0;
     private int hoverSoundPlayed = 0, isHover = 0;
 
@@ -22,17 +30,21 @@
             GameObject man = GameObject.Find("Manager");
             general = man.GetComponent<General>();
         }
+
+        selectable = GetComponent<Selectable>();
     }
 
     private void Update()
     {
         if (isHover > 0)
         {
-            hoverDuration += Time.deltaTime;
-            // The hover sound waits until the summed hover time exceeds twice the current frame
-            // time, so a pointer that only passes over for a frame or two stays silent; it then
-            // plays once until the next entry.
-            if (hoverDuration > Time.deltaTime * 2 && hoverSoundPlayed <= 0)
+            hoverDuration += Time.unscaledDeltaTime;
+            // The hover sound waits until the pointer has rested on the button for hoverDelay
+            // seconds of real time, so a pointer that only passes over stays silent; it then
+            // plays once until the next entry. While the button is not interactable the sound
+            // is held back, and it plays if the button becomes usable during the same hover.
+            if (hoverSoundPlayed <= 0 && hoverDuration >= hoverDelay
+                && playHoverSound && IsInteractable())
             {
                 hoverSoundPlayed = 1;
                 general.manageSound.PlaySoundOnScreen(general.manageSound.hover);
@@ -80,7 +92,8 @@
 
         hoverDuration = 0;
         hoverSoundPlayed = 0;
-        isHover = 1;
+        // Without a hover sound there is nothing to time for this entry.
+        isHover = playHoverSound ? 1 : 0;
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -88,4 +101,17 @@
         // Leaving stops the timer; hoverSoundPlayed is only reset on the next entry.
         isHover = 0;
     }
+
+    private void OnDisable()
+    {
+        // A button hidden or deactivated under the pointer may not receive an exit event, so the
+        // hover ends here; otherwise the timer would resume and play the sound when it reappears.
+        isHover = 0;
+        hoverDuration = 0;
+    }
+
+    private bool IsInteractable()
+    {
+        return selectable == null || selectable.IsInteractable();
+    }
 }
